The rest screen's English "Sleep" label is applied by hand after HomeTexts has already filled in the menu texts. It only survives because that assignment happens to come after the texts loop. If someone reorders the scene setup or runs HomeTexts again, "Sleep" silently turns back into the shared "Rest". There is also nowhere to declare that one component type needs its own wording for a field name that other components share.

Wanted: per-component texts that live beside the shared table and win over it no matter when texts are applied. A per-component text naming a field the component lacks should fail loudly instead of never showing.

HomeTexts walks the public string[] fields of a component and looks each field's name up in homeTexts. If the name is found, the field gets a fresh copy of that entry. If it is not found and the field is null, the field gets its own name in both languages. Because the lookup uses only the field name, one entry serves every component that has a field of that name. Usually that is the point. It becomes a problem when one component needs different wording.

The scene has exactly that case. n_RestHome_1st has a disp_Rest field, and so do other home components, since the table's disp_Rest entry is shared. The shared English text is "Rest", but the rest screen wants "Sleep". Today this works through a direct assignment, rest.disp_Rest = new[] { "休む", "Sleep" }, placed after the foreach that calls HomeTexts on every MonoBehaviour under Home_char. The comment above that assignment explains the ordering: HomeTexts would otherwise overwrite it with the table's disp_Rest entry.

The correctness therefore depends on statement order inside HomeArea. The rest variable exists only to make this post-hoc fix possible. If the assignment moved above the loop, or if HomeTexts were called on the rest component a second time, the rest screen would show "Rest" and nothing would flag it. The exception is written as code, while every other menu text is data in a table, so it is easy to miss.

What I want is a second table keyed by component type, holding field-name-to-texts entries for that type only, which HomeTexts consults before the shared table. The rest screen's "Sleep" then becomes data. HomeTexts can run any number of times, in any order, and always produce the same result for every component.

One alternative is to keep the single table and add a key convention such as "n_RestHome_1st.disp_Rest". I prefer a dictionary keyed by System.Type. It cannot be misspelled into a different type, because typeof(n_RestHome_1st) either compiles or it does not. It also keeps homeTexts exactly as it is, with keys that are field names and nothing else, matching what its summary already states. A second alternative would be to keep the manual assignment and just document it more loudly. That leaves the order dependency in place, which is the actual weakness.

The homeTexts summary already warns that a key differing from its field, even only in case, is never used. For the shared table that silence is unavoidable, because an entry legitimately matches only some components. For the per-type table the situation is different. An entry registered under n_RestHome_1st is meant for that type, so if the type has no public string[] field of that name, the entry is a mistake. HomeTexts will throw an InvalidOperationException naming the type and the missing field. The alternative is letting the text quietly fall back to the shared one or to the field name. This check is specific to the new table, and a misspelt own entry is exactly the failure the task asks to surface.

For lookup, I walk from the component's type up through BaseType and take the first type that has an entry. A subclass of a component with its own texts then inherits them unless it registers its own. I deliberately do not merge entries from several levels; the nearest type's table is the whole answer. That keeps the rule easy to state in one sentence. It only matters if such subclasses exist, which I have not checked.

Inside the loop, precedence becomes: own entry, then shared entry, then keep the existing value, then the field name if the value is null. Both table hits go through ToArray, so a component's own texts are copied too. No two components, and no component and the static table, share an array. The condition I am writing is (own != null && own.TryGetValue(f.Name, out t)) || homeTexts.TryGetValue(f.Name, out t). t is definitely assigned whenever the condition is true, because each TryGetValue assigns its out argument.

I collect the string[] fields into a list before the check and the loop. The validation asks whether any field carries a given name, and the loop iterates the same set, so reflecting twice would be wasteful and could in principle disagree.

For a component type with no own entry, HomeComponentTexts returns null. The validation is skipped and the condition reduces to the old homeTexts.TryGetValue call. Every component except the rest screen behaves exactly as before. In HomeArea, the rest local and the trailing assignment go away, and the add becomes a plain home.Add<n_RestHome_1st>(). The comment above the loop changes so that it no longer promises a later override. I keep its note that HomeChar_Mesh is parented afterwards and never visited.

Example one, the rest component's disp_Rest. Today HomeTexts sets it to { "休む", "Rest" }, and the following statement replaces it with { "休む", "Sleep" }. Under the new lines, HomeComponentTexts(typeof(n_RestHome_1st)) returns the own table, which has disp_Rest. The field gets a copy of { "休む", "Sleep" } on the first pass, and the same on any later pass. Any other component with a disp_Rest field still finds no own table and gets { "休む", "Rest" } from the shared table.

Example two, a mistake. Suppose the own entry were keyed "disp_rest". Today there is no per-type table, so the nearest equivalent, a misspelt shared key, would leave the rest screen showing the shared "Rest" with no signal. Under the new lines, HomeTexts on the rest component finds no field named disp_rest among its string[] fields and throws InvalidOperationException with the message "n_RestHome_1st has no public string[] field disp_rest for its own text". Building Home_Area_1 then fails immediately rather than showing a wrong label.

The file header and the homeTexts summary both describe how texts are resolved, so both gain a sentence pointing to the per-type table. Otherwise they would describe one lookup where there are now two. The helper needs no new using: I write System.Type and System.InvalidOperationException in full. That way I avoid bringing the whole System namespace into a file that also imports UnityEngine.

A test should build Home_Area_1 and check a few things. The n_RestHome_1st on Home_char should have disp_Rest[1] equal to "Sleep". n_HomeMenu_Main's disp_Rest, probably present given the shared entry, should still read "Rest". Calling HomeTexts on the rest component again should leave "Sleep" in place. The rest component's array should not be the same instance as the one stored in the own table. A last case should register an own entry under a name the type lacks and assert that HomeTexts throws.

@@ -3,8 +3,9 @@
  * rest and crafting components, then the two switchable clerk models, the clerk-switching system,
  * the voice data, two disabled cameras and three spawn points. The menu components get their texts
  * from the homeTexts table through HomeTexts, which matches public string[] fields by name, so one
- * entry serves every component that has that field. CompoundEffect gives each crafting screen its
- * own effect prefab.
+ * entry serves every component that has that field. A component that needs its own wording for a
+ * shared field takes it from homeComponentTexts, which HomeTexts consults first. CompoundEffect
+ * gives each crafting screen its own effect prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 		/// <summary>
 		/// Keys are field names, not display labels. HomeTexts looks up each public string[] field
 		/// by its exact name, so a key that differs from its field, even only in case, is never
-		/// used.
+		/// used. Wording meant for one component type alone belongs in homeComponentTexts.
 		/// </summary>
 		static readonly Dictionary<string, string[]> homeTexts = new Dictionary<string, string[]>
 		{
@@ -47,18 +48,56 @@
 			{ "Keep_StockItem", new[] { "倉庫に入れる", "Keep in warehouse" } },
 		};
 
-		/// <summary>The menus' texts in both languages (a text the list lacks shows its field's name).</summary>
+		/// <summary>
+		/// Texts for one component type only, consulted before homeTexts. An entry here wins over
+		/// the shared entry of the same field name and over a value the component already has, no
+		/// matter how often or in which order HomeTexts runs. Keys are field names as in homeTexts,
+		/// but HomeTexts refuses an entry whose type has no public string[] field of that name,
+		/// because such an entry would never be shown.
+		/// </summary>
+		static readonly Dictionary<System.Type, Dictionary<string, string[]>> homeComponentTexts = new Dictionary<System.Type, Dictionary<string, string[]>>
+		{
+			// The rest screen's own option says Sleep in English; every other component with a
+			// disp_Rest field keeps the shared Rest.
+			{ typeof(n_RestHome_1st), new Dictionary<string, string[]> { { "disp_Rest", new[] { "休む", "Sleep" } } } },
+		};
+
+		/// <summary>
+		/// The menus' texts in both languages: the component's own entry first, then the shared one
+		/// (a text both lists lack shows its field's name).
+		/// </summary>
 		static void HomeTexts(Component c)
 		{
-			foreach (var f in c.GetType().GetFields().Where(f => f.FieldType == typeof(string[])))
+			Dictionary<string, string[]> own = HomeComponentTexts(c.GetType());
+			var fields = c.GetType().GetFields().Where(f => f.FieldType == typeof(string[])).ToList();
+			// An own entry names a field of one known type, so a name that type lacks is a mistake,
+			// not a text meant for some other component.
+			if (own != null)
+				foreach (string name in own.Keys.Where(k => !fields.Any(f => f.Name == k)))
+					throw new System.InvalidOperationException(c.GetType().Name + " has no public string[] field " + name + " for its own text");
+			foreach (var f in fields)
 			{
 				string[] t;
 				// ToArray gives every field its own copy of the entry, so components with the same
-				// field name don't share one array. A field missing from the table keeps any value
+				// field name don't share one array. A field missing from both tables keeps any value
 				// it already has; only when it is null does it get its own name in both languages.
-				if (homeTexts.TryGetValue(f.Name, out t)) f.SetValue(c, t.ToArray());
+				if ((own != null && own.TryGetValue(f.Name, out t)) || homeTexts.TryGetValue(f.Name, out t)) f.SetValue(c, t.ToArray());
 				else if (f.GetValue(c) == null) f.SetValue(c, new[] { f.Name, f.Name });
 			}
+		}
+
+		/// <summary>
+		/// The own texts of a component type, or of its nearest base type that has some; null when
+		/// neither has any. Entries of several levels are not merged.
+		/// </summary>
+		static Dictionary<string, string[]> HomeComponentTexts(System.Type type)
+		{
+			for (System.Type t = type; t != null; t = t.BaseType)
+			{
+				Dictionary<string, string[]> own;
+				if (homeComponentTexts.TryGetValue(t, out own)) return own;
+			}
+			return null;
 		}
 
 		[Scene("Home_Area_1", Order = 1)]
@@ -76,7 +115,7 @@
 			home.Add<n_Warehouse_ItemTakeOut>();
 			home.Add<n_Warehouse_EquipLeave>();
 			home.Add<n_Warehouse_EquipTakeOut>();
-			n_RestHome_1st rest = home.Add<n_RestHome_1st>();
+			home.Add<n_RestHome_1st>();
 			// Recipes: the item and equipment rows whose material_ID the crafting screens read.
 			home.Add<n_Compound_Item_1st>(c => { c.itemShopSlot = new int[64]; c.itemShopSlot[0] = 4; });
 			home.Add<n_Compound_Item_2nd>(c => c.compoundMagicEffect_Prefab = CompoundEffect());
@@ -88,12 +127,10 @@
 			home.Add<n_Compound_Equip_2nd>(c => c.compoundMagicEffect_Prefab = CompoundEffect());
 			home.Add<n_Compound_Equip_3rd>();
 			home.Add<n_Compound_Equip_4th>();
-			// This runs after every menu component has been added, so each one gets its texts.
-			// HomeChar_Mesh is parented below only afterwards, so this loop never visits it.
+			// This runs after every menu component has been added, so each one gets its texts,
+			// including the rest screen's own Sleep from homeComponentTexts. HomeChar_Mesh is
+			// parented below only afterwards, so this loop never visits it.
 			foreach (MonoBehaviour c in home.GetComponentsInChildren<MonoBehaviour>()) HomeTexts(c);
-			// Set after HomeTexts, because HomeTexts would otherwise overwrite it with the table's
-			// disp_Rest entry.
-			rest.disp_Rest = new[] { "休む", "Sleep" };
 			Obj("HomeChar_Mesh", "HomeChar_Mesh", new Vector3(7, 0, 12), home.transform).Add<SkinnedMeshRenderer>();
 
 			// The clerks the home menu switches between: the main (Compound_Char) and the sub (Guild_Sub).
